Building one report file from several templates doesn't work. The report code creates a document per template and calls AppendDocument to join them before Save. XsltDocument rejects that call with "Not supported.", so a multi-template report fails and only single-template reports can be produced.

Appending another transformed XSLT document should fold its output into this one, so one Save writes one combined file. Each part should keep its stylesheet styling and start on a new printed page. The appended document's problem messages should carry over. Other document types should still be refused.

Right now AppendDocument is one line, throw new Exception("Not supported."). Transform is the only way output gets into xformStream, and Save is the only way it gets out. The report code follows a clear pattern: it holds an XsltDocument doc, creates an XsltDocument d from each ReportTemplate, calls doc.AppendDocument(d), and finally calls doc.Save(filename). Every multi-template run reaches the throw, so that pattern can never succeed. This class is the one that knows how its output is buffered, so the joining belongs here.

What AppendDocument has to work with is the other document's finished text. After Transform, xformStream holds the UTF-8 encoded result with ./ReportImageDirectory/ already replaced by the report's ResourceURL. That replacement and the image path suggest the output is probably HTML. Appending at the text level keeps Transform and the stylesheets untouched, and each appended document is already resolved against its own report.

The first piece is getting text in and out of xformStream without copying the stream handling into a third method. Save already reads the buffer with a StreamReader that leaves the stream open, resetting Position first. The tail of Transform already encodes a string with UTF8Encoding and writes it into a new MemoryStream. I'm pulling these into two private helpers. ReadOutput returns the buffered text, or null when nothing has been transformed. WriteOutput replaces the buffer with a given string.

Transform ends with WriteOutput(output). Save becomes ReadOutput plus the same StreamWriter with Encoding.UTF8, so the bytes written to disk don't change. WriteOutput also disposes the previous stream before creating the new one. In Transform that earlier stream has already been closed by the StreamReader inside the using block, and disposing a MemoryStream twice is harmless. In AppendDocument, disposing it releases the buffer that is about to be replaced.

I'm not concatenating the second document's bytes onto the first stream. Two complete HTML documents back to back produce a second html/head/body after the first closing tag. Browsers tolerate that inconsistently, and the second template's head would land in the middle of the page. Merging into the structure of the first document is what actually produces one report.

The merge works like this. A case-insensitive, singleline pattern matches from the appended text's opening body tag up to its last closing body tag, capturing what is between them. The current text is searched for its last closing body tag. If both exist, the captured content goes in just before the current document's closing body tag. It is wrapped in a div styled page-break-before: always, so each template starts on a new printed page.

The second template's look comes from style elements in its own head, and those would be lost if only the body moved. So every style element found in the appended text before its body start is copied in front of the current document's closing head tag. That only happens when that tag exists and comes before the body end.

Both insertions go into a StringBuilder seeded with the current text. The body insertion point comes later in the string, so I insert there first and then at the earlier head position. That way the first insertion doesn't shift the second offset.

A worked example helps. Suppose this document holds <html><head><style>h1{}</style></head><body><h1>A</h1></body></html> and the appended one holds <html><head><style>p{}</style></head><body><p>B</p></body></html>. Today, AppendDocument throws before anything happens and Save is never reached. With the new code, the buffer becomes <html><head><style>h1{}</style><style>p{}</style> plus a newline, then </head><body><h1>A</h1>, then a page-break div containing <p>B</p>, a newline, and </body></html>. Calling Save then writes that single document.

If the appended text has no body, or the current text has no closing body tag (for a text or plain XML output method, say), there is no structure to merge into. In that case the two texts are joined with a newline between them. For plain text that is exactly what is wanted. For XML it doesn't give a well-formed document, but nothing better is possible without knowing the schema, and it beats throwing.

The tag search uses "</body>", which does not occur inside "</tbody>". The opening pattern starts with "<body", so "<tbody>" doesn't match it either, and tables inside templates are safe. Copied style rules can conflict between templates: later rules win for elements of the earlier template. That is a known limit of putting stylesheets on one page, and I'll accept it.

AppendDocument itself stays small. Anything that is not an XsltDocument still throws the same "Not supported." exception, because there is no text buffer to read from another IDocument. The other document's ProblemReport is added to problems, so failed tag lookups from every template show up on the combined document. If the appended document has no output, only its problems are taken. If this document has no output yet but the other does, the other's text is adopted as-is. That covers a caller appending into a fresh document.

I read the other document through its own ReadOutput, which leaves its stream open and rewinds it. Appending therefore doesn't consume that document, and it can still be saved on its own.

The comments that become false get fixed. The class summary gains a sentence on appending. The xformStream summary now says the buffer is null until Transform runs or a transformed document is appended. The Transform comment about the fresh stream now points at WriteOutput. The byte-order-mark remark moves into WriteOutput along with the encoding code, and the leaveOpen remark moves into ReadOutput.

A test should append two small HTML outputs and check several things: the body order, the copied style element in the head, the page-break wrapper, and the concatenation fallback for non-HTML text. It should also check that problems from both documents appear in ProblemReport, that a non-XsltDocument still throws "Not supported.", and that Save can be called twice on the combined document and writes the same content each time.

@@ -4,7 +4,8 @@
  * document that the same stylesheet then transforms. The output, with image paths pointed at the
  * report's resource URL, stays in a memory stream until Save writes it to disk. Failed tag lookups
  * are collected in ProblemReport instead of stopping the run, and Dispose releases the buffered
- * output.
+ * output. AppendDocument folds the output of another transformed XsltDocument into this one, so
+ * several templates can be saved as a single file.
  */
 using System;
 using System.Data;
@@ -27,13 +28,19 @@
         string name;
         string xsltFile;
         /// <summary>
-        /// Holds the finished output after Transform; it is null before then, which makes Save
-        /// write nothing.
+        /// Holds the finished output after Transform or AppendDocument; it is null until Transform
+        /// runs or a transformed document is appended, which makes Save write nothing.
         /// </summary>
         MemoryStream xformStream;
         List<string> problems;
         XsltReport report;
 
+        // Matches the whole body element of a rendered page and captures its content; the greedy
+        // group runs to the last closing body tag.
+        private static readonly Regex reBody = new Regex(@"<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // Matches each style element, used to carry an appended template's styling into the head.
+        private static readonly Regex reStyle = new Regex(@"<style[^>]*>.*?</style>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         public event ProgressEventHandler Progress;
 
         public string Name {
@@ -48,8 +55,28 @@
             get { return problems.ToArray(); }
         }
 
+        /// <summary>
+        /// Appends the transformed output of another XsltDocument to this one. Its body content is
+        /// placed on a new page before this document's closing body tag and its style elements are
+        /// copied into this head; output without a body is joined on a new line instead.
+        /// </summary>
         public void AppendDocument(IDocument doc) {
-            throw new Exception("Not supported.");
+            XsltDocument other = doc as XsltDocument;
+            if (other == null)
+                throw new Exception("Not supported.");
+
+            problems.AddRange(other.ProblemReport);
+
+            string appended = other.ReadOutput();
+            if (appended == null)
+                return;
+
+            string current = ReadOutput();
+            if (current == null) {
+                WriteOutput(appended);
+                return;
+            }
+            WriteOutput(MergeOutput(current, appended));
         }
 
         public void Transform(IReport report) {
@@ -71,8 +98,8 @@
                 xform.Load(xsltFile);
                 xform.Transform(xml, xtw);
 
-                // Disposing this reader also closes the first memory stream, which is why a fresh
-                // stream is created below to hold the final text.
+                // Disposing this reader also closes the first memory stream, which is why
+                // WriteOutput puts the final text in a fresh stream.
                 using (StreamReader sr = new StreamReader(xtw.BaseStream)) {
                     xtw.BaseStream.Position = 0;
                     output = sr.ReadToEnd();
@@ -80,24 +107,69 @@
                 }
             }
 
+            WriteOutput(output);
+        }
+
+        public void Save(string filename) {
+            string output = ReadOutput();
+            if (output != null) {
+                using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8)) {
+                    sw.Write(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffered output as text, or null when nothing has been transformed.
+        /// </summary>
+        private string ReadOutput() {
+            if (xformStream == null)
+                return null;
+            // leaveOpen keeps xformStream usable after the reader is closed, and the position
+            // is reset before each read, so the output can be read more than once.
+            using (StreamReader sr = new StreamReader(xformStream, Encoding.UTF8, true, 1024, true)) {
+                xformStream.Position = 0;
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the buffered output with the given text.
+        /// </summary>
+        private void WriteOutput(string output) {
             // GetBytes does not emit a byte order mark, so the stream holds only the encoded text.
             UTF8Encoding encoding = new UTF8Encoding(true);
             byte[] bytes = encoding.GetBytes(output);
+            if (xformStream != null)
+                xformStream.Dispose();
             xformStream = new MemoryStream();
             xformStream.Write(bytes, 0, bytes.Length);
         }
 
-        public void Save(string filename) {
-            if (xformStream != null) {
-                // leaveOpen keeps xformStream usable after the reader is closed, and the position
-                // is reset before each read, so Save can run more than once.
-                using (StreamReader sr = new StreamReader(xformStream, Encoding.UTF8, true, 1024, true)) {
-                    xformStream.Position = 0;
-                    using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8)) {
-                        sw.Write(sr.ReadToEnd());
-                    }
-                }
-            }
+        /// <summary>
+        /// Merges appended output into the current output. The appended body goes on a new page
+        /// before the current closing body tag, and its style elements go before the current
+        /// closing head tag; without a body on either side the texts are joined on a new line.
+        /// </summary>
+        private static string MergeOutput(string current, string appended) {
+            Match body = reBody.Match(appended);
+            int bodyEnd = current.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (!body.Success || bodyEnd < 0)
+                return current + Environment.NewLine + appended;
+
+            StringBuilder merged = new StringBuilder(current);
+            // The body insertion lies after the head, so it goes in first and leaves headEnd valid.
+            merged.Insert(bodyEnd, "<div style=\"page-break-before: always\">" + body.Groups[1].Value + "</div>" + Environment.NewLine);
+
+            int headEnd = current.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            if (headEnd >= 0 && headEnd < bodyEnd) {
+                StringBuilder styles = new StringBuilder();
+                foreach (Match style in reStyle.Matches(appended.Substring(0, body.Index))) {
+                    styles.Append(style.Value).Append(Environment.NewLine);
+                }
+                merged.Insert(headEnd, styles.ToString());
+            }
+            return merged.ToString();
         }
 
         public XsltDocument(ReportTemplate rt) {
